A report cannot be returned when two of its columns resolve to the same localized label, or when two of its sheets share a name. The renaming throws and the user gets no data at all, though the procedure ran fine. The same happens when a new name matches one that a later column or table still carries. Such reports should come back complete. The first use of a label or sheet name stays as configured and later ones get a number, as in "Total (2)". Names that are already distinct, including those differing only in case, must come out as today.

The renaming happens in two spots. In Create, each result table takes its sheet's SheetName as TableName, inside the loop that builds the sheet data. In SetLanguageColumns, each column's ColumnName is overwritten with whatever SearchLabel returns for it. Both are plain assignments onto members of a live collection, and the comments beside them already admit that a repeated name makes the assignment throw.

That is a harsh outcome for what is really a presentation detail. By the time these lines run, the procedure has returned its tables and the number of tables has been checked against the number of sheets. Two columns labelled alike is a configuration a person can easily write, and since labels are localized, a pair that differs in one language probably coincides in another. The data is good, and the only trouble is that DataTable and DataSet insist on distinct names.

Take a table with columns TOTAL_NET and TOTAL_GROSS, each with a definition whose label is Total. Today the loop sets the first column to Total, then tries to set the second to Total, and ADO.NET throws a DuplicateNameException that leaves Create. With the new behaviour the columns end up as Total and Total (2), in their original order, with the rows untouched. Two sheets both called Sales follow the same pattern: today the second TableName assignment throws, and afterwards the tables are Sales and Sales (2).

There is a second, quieter cause in the same assignments. Renaming goes one item at a time, so a new name is compared with names that are about to disappear. If columns A and B are to become B and C, the first assignment collides with the still unrenamed B and throws, even though the final names are distinct. Tables have the same exposure when a sheet name equals the default name of a later table, such as Table1. Numbering alone would not help here, because nothing in the wanted list is repeated.

So I split the work into deciding and applying. First I collect all the wanted names, then I number the repeats, and only then do I touch the collection. When applying, every column or table moves to a temporary name built from a fresh Guid and its index, and afterwards each one takes its final name. With A and B going to B and C, no final name can meet an old one, because all the old ones are gone. Swapped names work for the same reason.

I considered checking dt.Columns.Contains before each assignment and adding a number on a hit. It is shorter, but it would number the first column in the A and B case for no reason visible to the reader. Contains also ignores case, so it would start altering Total and total, which a DataTable accepts side by side today. Falling back to the procedure's own column name is another option, but it shows a raw code to the user and could itself coincide with some other label.

The numbering lives in one helper, NumberRepeated, used for both sheets and columns, since the rule is identical. It compares ordinally through HashSet, which keeps names that differ only in case exactly as they are. The first occurrence always keeps its text. Later ones get a number starting at 2, in parentheses after a space, which reads naturally as a column heading and as a sheet title.

One trap is a generated name that someone has also configured. With Total, Total and Total (2), a naive counter gives the second column Total (2) and then pushes the third column off its own label. I reserve every wanted name up front, so the second becomes Total (3) and the third keeps Total (2). Three plain Totals still give Total, Total (2) and Total (3), because a number that is already taken is skipped in the same way.

What must not move is everything that works now. If all the assignments succeed today, the final names are distinct, the helper returns the list unchanged, and each item ends with the same name as before. A sheet with no column definitions still returns early and keeps the procedure's names. An empty or null name is still rejected by ADO.NET at the final assignment, because I pass such values through and do not invent a replacement. The check on the number of sheets stays ahead of all renaming.

Naming the tables moves out of the building loop, because numbering needs all the sheet names at once. It goes right after the count check, so pairing by position is still safe. One consequence is that a single-column table with no rows, which is left out of the response, still takes part in the numbering. If it comes first and shares a name with a table that is kept, the kept one is called Sales (2). I accept that: the name is still understandable, and the number reflects the sheet's place in the configuration.

The column definitions are handed on unchanged in _metaData.Columns, so the number appears only in the DataTable. A consumer that matches definitions to columns by label text would not find a definition for Total (2); whether any does so still has to be checked. It would be no worse off than now, because such a report currently never gets that far. The comments that say a repeated name throws become false, so they go, and the header and the dts parameter text state the new rule.

Tests should pin down the Total and Total (2) pair, the same for two sheets called Sales, and the three-column case where Total (2) is itself configured. They should also cover columns A and B becoming B and C, and a swap, since those exercise the temporary names and not the numbering. A table with distinct labels should come out exactly as configured, and one with Total and total should keep both. Checking a cell value under each renamed column would confirm that the data stays with its column.

@@ -5,6 +5,8 @@
  * the sheet's column and language definitions. Tables with one column and no rows are left out of
  * the response and detached from their DataSet. The parameterless and message-only Create
  * overloads build failure responses with no sheet data.
+ * A label or sheet name that is used more than once gets a number from its second use on, as in
+ * "Total (2)", because a DataTable and a DataSet both reject repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// Create the entity with datagrid data of report 
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="dts"></param>
+        /// <param name="dts">Its tables and columns are renamed in place, with repeated names numbered</param>
         /// <returns></returns>
         internal static ReportToolGetDataResponse Create(GetDataBaseReportRequest request, DataSet dts)
         {
@@ -36,14 +38,13 @@
             if(request.Report.Sheets == null || dts.Tables.Count != request.Report.Sheets.Length)
                 throw new IndexOutOfRangeException("The number of sheets is different to the result of the store");
 
+            SetSheetNames(request.Report.Sheets.Select(_sheet => _sheet.SheetName).ToList(), dts);
+
             for (int i = 0; i < dts.Tables.Count; i++)
             {
                 ReportToolDesignSheetsDataDTO _metaData = new ReportToolDesignSheetsDataDTO();
                 _metaData.DataReport = dts.Tables[i];
                 SetLanguageColumns(request.Report.Sheets[i].Columns, _metaData.DataReport);
-                // Table names must be unique within a DataSet, so two sheets with the same name
-                // make this assignment throw.
-                _metaData.DataReport.TableName = request.Report.Sheets[i].SheetName;
                 _metaData.Columns = request.Report.Sheets[i].Columns;
                 _metaData.LanguageResources = request.Report.Sheets[i].LanguageResources;
                 // A table with exactly one column and zero rows is still renamed but not added. A
@@ -122,11 +123,44 @@
         {
             if (columns == null) { return; }
 
+            List<string> _labels = new List<string>();
             foreach (DataColumn _column in dt.Columns)
             {
-                // Column names must stay unique within a table, so two columns that resolve to the
-                // same label make this assignment throw.
-                _column.ColumnName = SearchLabel(_column.ColumnName, columns);
+                _labels.Add(SearchLabel(_column.ColumnName, columns));
+            }
+            _labels = NumberRepeated(_labels);
+
+            // A label can equal the current name of a later column, so all the columns move to
+            // temporary names before any of them takes its final one.
+            string _temporary = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                dt.Columns[i].ColumnName = _temporary + i;
+            }
+
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                dt.Columns[i].ColumnName = _labels[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives the i-th table the i-th sheet name, with repeated names numbered. The tables pass
+        /// through temporary names for the same reason as the columns do.
+        /// </summary>
+        private static void SetSheetNames(List<string> sheetNames, DataSet dts)
+        {
+            List<string> _names = NumberRepeated(sheetNames);
+
+            string _temporary = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < _names.Count; i++)
+            {
+                dts.Tables[i].TableName = _temporary + i;
+            }
+
+            for (int i = 0; i < _names.Count; i++)
+            {
+                dts.Tables[i].TableName = _names[i];
             }
         }
 
@@ -174,5 +208,36 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Returns the names in the same order, where the first use of a name is kept and later
+        /// uses become "name (2)", "name (3)" and so on. Names that differ only in case are
+        /// distinct, as they are for DataTable and DataSet.
+        /// </summary>
+        private static List<string> NumberRepeated(List<string> names)
+        {
+            // A numbered name never takes one that is asked for elsewhere in the list.
+            HashSet<string> _wanted = new HashSet<string>(names);
+            HashSet<string> _used = new HashSet<string>();
+            List<string> _numbered = new List<string>();
+
+            foreach (string _name in names)
+            {
+                string _candidate = _name;
+                int _number = 2;
+                while (!_used.Add(_candidate))
+                {
+                    do
+                    {
+                        _candidate = _name + " (" + _number + ")";
+                        _number++;
+                    } while (_wanted.Contains(_candidate));
+                }
+
+                _numbered.Add(_candidate);
+            }
+
+            return _numbered;
+        }
     }
 }
